The tangle enemy's weaving and death counting spell out choices that do not exist. Each axis has its own original amplitude, working amplitude and frequency, though the starting values match and only one axis is ever pushed. The push is scaled by a blocked-ray fraction that can never apply, the layer mask is assembled by hand from bit shifts, and the death handling lists cultures for which nothing happens. Anyone tuning the enemy has to work out which parts matter. Make this code say plainly what it does, with movement, sign odds and death statistics unchanged.

The weave is one idea: a cosine push across the main direction of travel. The present code stores it as six floats. There is an original amplitude for X and Y, a working amplitude for X and Y, and an omega for X and Y. Both amplitudes start at 50 and both omegas are 2. The working pair exists only so that one of the two can be set to zero each frame, which makes a per-frame result look like lasting state of the enemy.

I want the lasting state to be what really lasts: one vector holding the signed amplitude per axis, and one angular speed. The two amplitude components must stay separate, because Init flips each sign on its own, so a single float would lose behaviour. The omegas have no such reason. They hold the same value and nothing in the weave assigns them, so a shared constant says the same thing. The zeroed version becomes a local value, built where the direction is compared.

Take an offset to the hero of (3, 1), an index of 0 and unflipped signs. Today the horizontal part is larger, so amplitudeY becomes 50 and amplitudeX becomes 0, and the move values come out as 0 and 50. With the vector form the chosen amplitude is (0, 50), the cosine of 0 is 1, and the push is (0, 50). For an offset of (2, 2) the strict comparison is false in both forms, so a tie still gives a horizontal push of (50, 0). I keep the comparison strict for that reason.

The velocity line is the most misleading part. It multiplies the push by a conditional that yields the hit distance over 30 when there is a collider, and 1 otherwise. That line runs only when the collider is null, so the factor is always 1. A reader could easily believe that the push fades near walls, when it is in fact dropped altogether. I considered making the fade real by removing the guard, but that would change how the enemy moves near boundaries, and the aim here is clarity. The guard stays and the dead factor goes.

The mask is three shifts joined by bitwise or, each wrapping a name lookup. LayerMask.GetMask takes the names directly and returns the combined bits, so the line reads as a list of layers. There is one subtle difference. For a name that is not a defined layer, NameToLayer returns -1, and C# turns a shift by -1 into a shift by 31, so the old expression would quietly include layer 31. GetMask leaves an unknown name out. With all three layers defined, which is probably the case since the enemy relies on them, the two masks are equal. The project's layer settings are worth a quick look to confirm it.

In Init, the same random expression appears twice, with its explanation above the pair. The odds are easy to misread: the integer overload excludes its upper bound, so the draw is -1, 0 or 1, and both 0 and 1 keep the sign. I move the draw into a small private helper and put the remark about odds beside it. Draws of -1 and then 0 turn (50, 50) into (-50, 50) before and after. X is still drawn before Y, so a seeded run consumes random numbers in the same order. The signs are still multiplied into the stored amplitude, not assigned, so a second call to Init behaves as it does now.

The death handling has five arms, and three of them only break. Just Golem and Forest register anything. Dropping the empty arms alone would be enough to remove the noise, but a switch with two arms and no default invites someone to fill it back in. Two plain conditions, with the existing comment above them stating that the other cultures register nothing, carry the whole rule. The call to the base method still comes first. A Desert tangle falls through both conditions and registers nothing, just as its empty arm does today.

Nothing outside should need to follow. The public tangleCulture field keeps its name and type, and the fields that go away are private and carry no serialization attribute, so Unity saves none of them in prefabs. The comment giving push values for amplitude 50 and omega 2 remains true, since those numbers do not move.

A test should pin the push for a mostly horizontal offset, a mostly vertical one and an exact tie, with a fixed index. It should check that velocity is untouched when the ray hits something and gains the full push when it does not. A seeded Init should give the same pair of signs as before. For deaths, Golem and Forest should each raise their own count once, and Desert and Tech should raise neither.

@@ -14,12 +14,10 @@
 	/////////////////////////////////////////////////////////////////////
 
 	private float index;
-	private float originalAmplitudeX = 50;
-	private float originalAmplitudeY = 50;
-	private float amplitudeX = 50;
-	private float amplitudeY = 50;
-	private float omegaX = 2;
-	private float omegaY = 2;
+	// Signed size of the push on each axis; Init may flip either sign.
+	private Vector2 weaveAmplitude = new Vector2(50, 50);
+	// Angular speed of the weave, the same on both axes.
+	private const float weaveOmega = 2;
 	public CommonEnemyCulture tangleCulture;
 	/////////////////////////////////////////////////////////////////////
 	/*METHODS*/
@@ -29,9 +27,13 @@
 
     public override void Init() {
 		base.Init();
-		// The integer overload gives -1, 0 or 1, so each sign is kept two times in three.
-		originalAmplitudeX *= Random.Range(-1, 2) >= 0 ? 1 : -1;
-		originalAmplitudeY *= Random.Range(-1, 2) >= 0 ? 1 : -1;
+		weaveAmplitude.x *= RandomSign();
+		weaveAmplitude.y *= RandomSign();
+	}
+
+	// The integer overload gives -1, 0 or 1, so the result is 1 two times in three.
+	private static int RandomSign() {
+		return Random.Range(-1, 2) >= 0 ? 1 : -1;
 	}
 
 	public void LateUpdate() {
@@ -44,25 +46,21 @@
 				Vector2 dir = heroMerchantTransform.position - transform.position;
 				// Weaves across the dominant direction: mostly horizontal travel gets a vertical
 				// push, and mostly vertical travel gets a horizontal one.
-				if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) {
-					amplitudeY = originalAmplitudeY;
-					amplitudeX = 0;
-				} else {
-					amplitudeY = 0;
-					amplitudeX = originalAmplitudeX;
-				}
+				bool mostlyHorizontal = Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
+				Vector2 amplitude = mostlyHorizontal
+					? new Vector2(0, weaveAmplitude.y)
+					: new Vector2(weaveAmplitude.x, 0);
 				// The phase advances only while weaving, so it resumes where it stopped.
 				index += Time.deltaTime;
 				// With amplitude 50 and omega 2, the push is 50 at index 0, about 0 at 0.785 s and
 				// -50 at 1.57 s.
-				float move_x = amplitudeX * Mathf.Cos(omegaX * index);
-				float move_y = amplitudeY * Mathf.Cos(omegaY * index);
-				LayerMask mask = (1 << LayerMask.NameToLayer("LevelBoundary")) | (1 << LayerMask.NameToLayer("EnemyBoundary")) | (1 << LayerMask.NameToLayer("RisenObstacle"));
+				Vector2 push = amplitude * Mathf.Cos(weaveOmega * index);
+				int mask = LayerMask.GetMask("LevelBoundary", "EnemyBoundary", "RisenObstacle");
 				// A 30-unit ray along the push checks for level or enemy boundaries and risen
 				// obstacles.
-				RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(move_x, move_y), 30, mask);
+				RaycastHit2D hit = Physics2D.Raycast(transform.position, push, 30, mask);
 				if (hit.collider == null)
-					enemy.navAgent.velocity += new Vector2(move_x, move_y) * (hit.collider != null ? Vector2.Distance(hit.point, transform.position) / 30.0f : 1);
+					enemy.navAgent.velocity += push;
 			}
 		}
 	}
@@ -70,19 +68,10 @@
     protected override void OnDeath() {
         base.OnDeath();
         // Desert, Tech and other cultures register nothing.
-        switch (tangleCulture) {
-            case CommonEnemyCulture.Golem:
-                HeroStatistics.Instance.RegisterGolemTangleDeath();
-                break;
-            case CommonEnemyCulture.Forest:
-                HeroStatistics.Instance.RegisterForestTangleDeath();
-                break;
-            case CommonEnemyCulture.Desert:
-                break;
-            case CommonEnemyCulture.Tech:
-                break;
-            default:
-                break;
+        if (tangleCulture == CommonEnemyCulture.Golem) {
+            HeroStatistics.Instance.RegisterGolemTangleDeath();
+        } else if (tangleCulture == CommonEnemyCulture.Forest) {
+            HeroStatistics.Instance.RegisterForestTangleDeath();
         }
     }
 }
